When saving a version fails and undoing it fails as well, the error only says that the rollback failed. It does not say which table could not be undone, or which tables were never attempted because the undo stops at the first failure. Whoever has to clean up leftover temporary versions must guess where to look. Both "rollback failed" errors from a version commit should also name the table whose undo failed and any tables whose undo was not attempted. The existing wording should still lead the message, and what gets undone, and in which order, must not change.

Every undo delegate is registered with a table name, and the pair sits in `_rollbackActions`. The name then goes nowhere: `Rollback` selects `kvp.Value`, folds the delegates into one bool and clears the list. By the time it returns, the only thing left is whether everything succeeded. `CommitVersion` turns that bool into a fixed sentence, so the one fact somebody needs after a failed undo, namely which table still holds a temporary version, is thrown away although the manager had it in hand.

The short circuit makes this worse. The fold uses `current && action()`, so once a delegate returns false the later ones are never invoked. A failed rollback therefore leaves two kinds of leftovers: the table whose undo was tried and reported false, and the tables registered after it that were not touched at all. These call for different follow-up, since the first may have a real data problem while the others are simply still pending. I want the message to keep them apart and not lump them into one list.

Take three delegates registered for Items, ItemContents and Links, where the first returns true and the second returns false, and let the store commit fail. Today the result reads "Version creation AND rollback failed!" and nothing more. With the new lines the same sentence is followed by a line "The rollback failed for table: ItemContents" and a line "The rollback was not attempted for: Links". Items appears in neither, because its undo succeeded. If Links is the one that returns false, only the first extra line appears, as nothing comes after it.

`Rollback` is public and returns a bool, and several version entities call it directly and ignore or test that value, so its signature has to stay. I move the work into a private `RunRollback` with an out parameter for the detail text, and let `Rollback` delegate to it and discard the text. I considered keeping the failed names in fields on the manager, but the same manager is shared by the entities of a save, and an entity may already have called `Rollback` before the commit runs. State left over from that earlier call could then leak into a later message. An out value belongs to exactly one run, so the question does not arise.

Another route would be to carry on after a failure and attempt every delegate, which would leave fewer leftovers. That changes what is removed from the store, and a later undo may well depend on an earlier one having worked. It is a separate decision, so I keep the stop at the first false and only report its consequences. The loop visits the pairs in registration order, invokes a delegate only while `succeeded` is still true, and collects keys after that. The list is cleared after the loop just as it is now, and if a delegate throws, the exception still escapes before the clear.

The two failure results need slightly different handling. The store failure message has no placeholder today, so it gains a `{0}` for the detail. The post-commit message already passes `result2.Error` as its single argument, and I append the detail to that argument. That way `Fail` is still called with one format string and one value, the form already used here, and the table names travel as an argument, so a stray brace in a name cannot be taken for a placeholder. The action's own error stays directly after its heading, with the table lines below it.

The same table name can probably be registered more than once in a save, for example when several linked rows each add their own undo. I run the skipped names through `Distinct` so the line does not repeat itself. If the failing table also has later delegates pending, it shows up in both lines, which is accurate: one undo failed there and another was never tried. With no delegates registered the loop does nothing, the run counts as successful and the detail is empty, as the fold seeded with true gives today.

The visible difference for callers is limited to the two messages that report a failed rollback. Their existing text remains as the beginning, while the two messages for a successful rollback do not change. Anything that compares the whole failure text for equality would notice, and that still has to be checked among the coordinators that pass the result on. The summary on `_rollbackActions` says that only the delegates are used, which stops being true, so it has to be corrected along with the description at the top.

Tests should pin a failing store commit with a true, a false and an unreached delegate, asserting that the third is never invoked and that the message names the second and third tables in the right lines. A second case should do the same through a failing post-commit action and check that its error text survives ahead of the table lines. A third should register the failing delegate last and assert that no "not attempted" line appears. Calling `Rollback` directly should still return false in the first setup and true on a second call, because the list has been emptied.

@@ -1,8 +1,8 @@
 /*
  * Gathers undo delegates from version entities during one save and commits the version through
  * IVersionData. After the store commit, post-commit actions run in the order they were added. A
- * failed commit or a failed post-commit action triggers Rollback. Full success clears the undo
- * delegates.
+ * failed commit or a failed post-commit action triggers a rollback; if that fails too, the error
+ * names the tables that were not undone. Full success clears the undo delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 	private readonly IVersionData _versionDataStore;
 
 	/// <summary>
-	/// Each undo delegate is keyed by the table name it belongs to; Rollback invokes only the
-	/// delegates.
+	/// Each undo delegate is keyed by the table name it belongs to; a rollback invokes the delegates
+	/// and uses the names to report the tables that were not undone.
 	/// </summary>
 	private readonly List<KeyValuePair<string, Func<bool>>> _rollbackActions = new List<KeyValuePair<string, Func<bool>>>();
 
@@ -41,11 +41,37 @@
 
 	public bool Rollback()
 	{
-		// Runs the delegates in registration order. Because of &&, once one returns false the
-		// remaining ones are not invoked, and the list is cleared either way.
-		bool num = _rollbackActions.Select((KeyValuePair<string, Func<bool>> kvp) => kvp.Value).Aggregate(true, (bool current, Func<bool> action) => current && action());
+		return RunRollback(out _);
+	}
+
+	/// <summary>
+	/// Runs the delegates in registration order. Once one returns false the remaining ones are not
+	/// invoked, and the list is cleared either way. failureDetail names the failed table and the
+	/// tables that were not attempted; it is empty on success.
+	/// </summary>
+	private bool RunRollback(out string failureDetail)
+	{
+		failureDetail = string.Empty;
+		bool succeeded = true;
+		List<string> skippedTables = new List<string>();
+		foreach (KeyValuePair<string, Func<bool>> rollbackAction in _rollbackActions)
+		{
+			if (!succeeded)
+			{
+				skippedTables.Add(rollbackAction.Key);
+			}
+			else if (!rollbackAction.Value())
+			{
+				succeeded = false;
+				failureDetail = "\r\nThe rollback failed for table: " + rollbackAction.Key;
+			}
+		}
 		_rollbackActions.Clear();
-		return num;
+		if (skippedTables.Count > 0)
+		{
+			failureDetail += "\r\nThe rollback was not attempted for: " + string.Join(", ", skippedTables.Distinct());
+		}
+		return succeeded;
 	}
 
 	public Result CommitVersion(Guid id, List<VersionCommitInfo> commitInfo)
@@ -55,11 +81,11 @@
 		{
 			// The message returned depends on whether every undo delegate that ran reported
 			// success.
-			if (Rollback())
+			if (RunRollback(out string failureDetail))
 			{
 				return Veldabex.Core.Result.Fail("Version creation failed, but rollback was successful.");
 			}
-			return Veldabex.Core.Result.Fail("Version creation AND rollback failed!");
+			return Veldabex.Core.Result.Fail("Version creation AND rollback failed!{0}", failureDetail);
 		}
 		foreach (Func<Result> postCommitAction in _postCommitActions)
 		{
@@ -67,11 +93,11 @@
 			Result result2 = postCommitAction();
 			if (result2.Failure)
 			{
-				if (Rollback())
+				if (RunRollback(out string failureDetail))
 				{
 					return Veldabex.Core.Result.Fail("Version creation succeeded but a post commit action failed.  Version rollback was successful.  The post commit action error is:\r\n{0}", result2.Error);
 				}
-				return Veldabex.Core.Result.Fail("Version creation succeeded but post commit action failed and then version rollback failed!  The post commit action error is:\r\n{0}", result2.Error);
+				return Veldabex.Core.Result.Fail("Version creation succeeded but post commit action failed and then version rollback failed!  The post commit action error is:\r\n{0}", result2.Error + failureDetail);
 			}
 		}
 		// Clearing after success keeps a later Rollback on this shared manager from removing
